A staging row can end up half processed. The processing user and the processing time are set independently, and the status is separate again, so a caller can move the status on and forget the user or the time. Callers need a single step that records a processing outcome, along with the row's last-updated user and time. They also need a way to reopen a processed row and a way to ask whether a row is fully processed. Incomplete details must be refused without changing the row, and a processed row must not be silently processed again. Existing property and constructor use must keep working.

SQCRunConditionStaging carries its processing outcome in three members that know nothing of each other: Status, ProcessedBy and ProcessedOn. Each setter stores one value into its own field and stops there. The header comment says as much: nothing here changes Status or fills in ProcessedBy and ProcessedOn on its own. The comment on the processing fields adds that nothing keeps them paired.

That leaves every piece of processing code to perform several assignments and remember all of them. If one is missed, the row still looks valid, because processedOnField is nullable and a null string is accepted for processedByField. A row that names a user but has no time cannot be told apart from a deliberate choice by looking at the entity alone. Nor does the class offer any question that would expose the gap.

Take a row whose Status is "Pending", with ProcessedBy and ProcessedOn both null. A caller today sets Status to "Done" and ProcessedBy to "labuser", and forgets the time. The entity then holds "Done", "labuser" and null, and no code in these accessors objects. With the new code the same caller uses MarkProcessed("Done", "labuser", time), where time is 14:30 on 5 March 2024. All three values are then present, and the compiler insists on the time because that parameter is a plain DateTime.

The setters themselves have to stay as they are. It would be possible to let ProcessedBy fill in ProcessedOn when it is assigned, but a row is probably also populated from the database one property at a time. A setter with side effects would then invent a processing time for a stored row that has none, or make the result depend on assignment order. An explicit method leaves loading alone and puts the rule where a caller asks for it.

The status text has to come from the caller. The comment on statusField says it is a free-form string with no set of allowed values, so I have no basis for hard-coding a word for processed or reopened. MarkProcessed and Reopen therefore take the status as an argument and only refuse a blank one. The time is an argument too, because choosing between local time, UTC and the database clock is not a decision this entity can make.

Processing a row also changes the row, so MarkProcessed writes the same user and time into the last-updated fields. Leaving those untouched would recreate the problem one step further along, since the caller would again have to remember two more assignments. If the save code sets its own last-updated values, it will probably just overwrite these. That is worth checking when callers move over, and the header comment and the method documentation both state the behaviour.

IsProcessed returns true only when the user is not blank and the time has a value. I leave Status out of the test, because with free-form text there is no way to know which words mean that processing is finished. Treating an empty or whitespace user as missing matches what MarkProcessed refuses, so the two agree on what a complete row is.

IsProcessed is a method rather than a property on purpose. A public property could turn up in a bound grid, in a serializer that writes properties, or in mapping code that matches property names to columns. Whether the program does any of these still has to be checked, but a method avoids the question. For the same reason I add no field: the answer is derived from the two existing fields, so it cannot drift away from them.

Calling MarkProcessed on a row that is already complete throws InvalidOperationException. Overwriting would quietly replace the first user and time, and the entity keeps no history from which to recover them. Someone who really means to process the row again calls Reopen first, which makes the intention plain in the calling code. Direct property assignment still overwrites as it does now, so existing code meets no new exception.

A half-filled row is a different case. Suppose ProcessedBy is "labuser" and ProcessedOn is null. Today nothing on the entity says that this is incomplete. Under the new code IsProcessed returns false, and MarkProcessed is allowed to proceed, replacing the lone user with the one it is given and adding the time. That lets callers repair such rows without clearing them first, which seems more useful than refusing them.

Reopen does the reverse: it sets the new status, puts null in both processing fields, and records who reopened the row and when in the last-updated fields. On a row with no processing values it simply changes the status and the last-updated values, which does no harm. I leave ActionRequired alone in both methods. It is another plain string, and nothing says whether it should survive processing, so the caller keeps control of it.

All checks run before the first assignment, so a refused call leaves the row exactly as it was. A blank status or user raises ArgumentException carrying the parameter name, and so does a time equal to DateTime.MinValue, which is almost always a DateTime that nobody assigned. I do not compare the time with the creation time, because clocks on different machines can disagree and a small difference should not block processing. The checks sit in two small private helpers, since both methods need the same ones.

Several comments must follow the behaviour. The header can no longer claim that nothing here changes Status, and the field comment can no longer claim that nothing keeps the user and time paired. The setters still allow a mismatch, so the new wording has to keep that half of the statement. Short summaries on Status, ProcessedBy and ProcessedOn point to the combined methods, because those properties are where a developer is most likely to start.

Tests should pin down that MarkProcessed sets all five values and makes IsProcessed true, and that Reopen clears both processing values and makes it false. They should cover a row with only a user and a row with only a time, each of which reports false and can then be marked. A second MarkProcessed must throw and keep the first user and time. Blank text and DateTime.MinValue must throw with every property unchanged, and setting ProcessedBy alone must still leave ProcessedOn null.

@@ -3,8 +3,10 @@
  * division and location, a digest code, an instrument ID, processing user and time, flags, audit
  * values and an optional SchemeID. The argument constructor copies fourteen values into fields and
  * sets SchemeID through its auto-property. RCount and ActionRequired stay at their defaults until
- * assigned. The properties only store and return values, so nothing here changes Status or fills
- * in ProcessedBy and ProcessedOn on its own.
+ * assigned. The properties only store and return values, so setting one never changes another.
+ * MarkProcessed sets Status, ProcessedBy, ProcessedOn and the last-updated values together, Reopen
+ * clears the processing user and time again, and IsProcessed tells whether both are present. The
+ * caller always supplies the status text, the user and the time.
  */
 using System;
 
@@ -25,6 +27,7 @@
         private long?    testIDField;
         /// <summary>
         /// Status is a free-form string, and no set of allowed values is enforced here.
+        /// MarkProcessed and Reopen only refuse a blank status.
         /// </summary>
         private string   statusField;
         private short?   divisionIDField;
@@ -32,8 +35,8 @@
         private string   digestCodeField;
         private int?     instrumentIDField;
         /// <summary>
-        /// The processing user and time are separate fields, so one can be set while the other is
-        /// null. Nothing keeps them paired.
+        /// The processing user and time are separate fields, so the constructor and the properties
+        /// can set one while the other is null. MarkProcessed and Reopen keep them paired.
         /// </summary>
         private string   processedByField;
         private DateTime? processedOnField;
@@ -100,6 +103,10 @@
             set { this.testIDField = value; }
         }
         
+		/// <summary>
+		/// Setting Status leaves the processing user and time alone. Use MarkProcessed or Reopen to
+		/// change them together.
+		/// </summary>
 		public string Status
         {
             get { return this.statusField; }
@@ -130,12 +137,20 @@
             set { this.instrumentIDField = value; }
         }
         
+		/// <summary>
+		/// User who processed the row. Setting it does not set ProcessedOn; MarkProcessed sets
+		/// both.
+		/// </summary>
 		public string ProcessedBy
         {
             get { return this.processedByField; }
             set { this.processedByField = value; }
         }
         
+		/// <summary>
+		/// Time at which the row was processed. Setting it does not set ProcessedBy; MarkProcessed
+		/// sets both.
+		/// </summary>
 		public DateTime? ProcessedOn
         {
             get { return this.processedOnField; }
@@ -184,6 +199,92 @@
         }
         
 		#endregion	
+
+        #region Processing
+        /// <summary>
+        /// True when the row has both a processing user and a processing time. A row with only one
+        /// of them is not processed. Status is not consulted, because its values are free-form.
+        /// This is a method so that data binding and property-based mapping do not pick it up.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return !string.IsNullOrWhiteSpace(this.processedByField) && this.processedOnField.HasValue;
+        }
+
+        /// <summary>
+        /// Records a processing outcome in one step. The user and time are also stored as the
+        /// last-updated values. A row that has only a user or only a time may be marked, and both
+        /// values are then replaced. Nothing is changed when an exception is thrown.
+        /// </summary>
+        /// <param name="status">New status, not blank</param>
+        /// <param name="processedBy">User who processed the row, not blank</param>
+        /// <param name="processedOn">Time of processing, stored as given</param>
+        /// <exception cref="ArgumentException">A text is blank or the time is not set</exception>
+        /// <exception cref="InvalidOperationException">The row is already processed</exception>
+        public void MarkProcessed(string status, string processedBy, DateTime processedOn)
+        {
+            CheckText(status, "status");
+            CheckText(processedBy, "processedBy");
+            CheckTime(processedOn, "processedOn");
+
+            if (this.IsProcessed())
+            {
+                throw new InvalidOperationException("Staging row " + this.sQCRunConditionStagingIDField
+                    + " is already processed. Reopen it before processing it again.");
+            }
+
+            this.statusField = status;
+            this.processedByField = processedBy;
+            this.processedOnField = processedOn;
+            this.lastUpdatedByField = processedBy;
+            this.lastUpdatedOnField = processedOn;
+        }
+
+        /// <summary>
+        /// Clears the processing user and time so that the row can be processed again. The user and
+        /// time passed in are stored as the last-updated values. A row without processing values
+        /// only gets the new status and last-updated values. Nothing is changed when an exception
+        /// is thrown.
+        /// </summary>
+        /// <param name="status">New status, not blank</param>
+        /// <param name="reopenedBy">User who reopens the row, not blank</param>
+        /// <param name="reopenedOn">Time of reopening, stored as given</param>
+        /// <exception cref="ArgumentException">A text is blank or the time is not set</exception>
+        public void Reopen(string status, string reopenedBy, DateTime reopenedOn)
+        {
+            CheckText(status, "status");
+            CheckText(reopenedBy, "reopenedBy");
+            CheckTime(reopenedOn, "reopenedOn");
+
+            this.statusField = status;
+            this.processedByField = null;
+            this.processedOnField = null;
+            this.lastUpdatedByField = reopenedBy;
+            this.lastUpdatedOnField = reopenedOn;
+        }
+
+        /// <summary>
+        /// Refuses null, empty and whitespace-only text.
+        /// </summary>
+        private static void CheckText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses DateTime.MinValue, the value of a DateTime that was never assigned.
+        /// </summary>
+        private static void CheckTime(DateTime value, string parameterName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException("A time is required.", parameterName);
+            }
+        }
+        #endregion
 		
     }
 }
